The lobby collect button can report a collect that should not happen. Every press during the shake starts another shake and another collect report, so a quick double tap collects twice. If the button has been enabled while the countdown is showing, or before any state has been shown, a press still shakes it and reports a collect. One ready state press should give exactly one report, at the end of its shake as now. Other presses should do nothing, with no gong or shake. The ready particles should also stay off until the pending collect is reported.

The press handler, `onCollect`, does its work unconditionally. It stops the ready particles, builds a shake tween of 0.75, plays the gong and hands the tween to `Go`. `OnCollectPress` runs only in the tween's completion callback. So there is a gap between the press and the report, and nothing in the class remembers that it is inside that gap.

Take two presses, at 0.0 and at 0.3. Under the present lines each one builds its own `GoTween`, so `OnCollectPress` runs at about 0.75 and again at about 1.05, with two gongs. The subscriber gets two collects for what the player means as one. With the new lines the first press marks a collect as pending, the press at 0.3 returns straight away, and the only report comes at about 0.75.

Overlapping shakes are probably bad for the layout too. Both tweens move the same transform, and the second one starts while the first has the button displaced. If the shake property takes its starting position as the place to return to, the button can settle slightly off its mark. I have not confirmed that in the tween library, but allowing only one shake at a time removes the question.

The second hole is the countdown. `Display` records `TIMER_STATE` in `previousState`, but the press handler never looks at it. Input is gated only by `setEnabled`, which writes `button.enabled` and knows nothing about the state. The lobby screen passes the same `canCollect` to `Display` and `setEnabled` in one place, but it also calls `setEnabled` with a separate `enabled` value. If that value is true during a countdown, the button is live with nothing to collect.

As an example, take `Display(false, "01:00")` followed by `setEnabled(true)` and a press. Today the gong plays, the button shakes and `OnCollectPress` runs 0.75 later. With the new lines `previousState` is `TIMER_STATE`, the press is refused at the top of the handler, and there is no sound, movement or report. If `Display(true, "")` comes later, the next press is accepted without any further call to `setEnabled`, because `button.enabled` is still true.

I put the decision in one small check at the start of `onCollect`: the last state shown must be `CAN_COLLECT_STATE`, and no collect may be pending. Comparing against the ready state, rather than excluding the timer state, also covers `UNINITIALIZED_STATE`. A press before the first `Display` call is therefore ignored. That is a change, but no state has been shown at that point, so there is nothing that a player could sensibly be collecting.

The other obvious route is to fold everything into `button.enabled`, switching it off at the press and back on afterwards. I do not like that, because the caller owns that value through `setEnabled`. The button would have to remember what the caller last asked for and recombine it on every state change, and any `setEnabled(true)` arriving mid-shake would have to be intercepted. It would also disable the UI item from inside its own `OnDown` event. A check in the handler leaves the meaning of `setEnabled` alone: false still blocks input, and true allows it without promising that a press counts.

The pending flag is set just before `Go.addTween`, after the tween is built and the gong is requested. If either of those steps throws, the flag is not left raised with no tween to lower it. On completion I lower the flag before calling `OnCollectPress`. That order matters: the subscriber may call `Display(true, ...)` from its handler, and it should find the button idle again. It also means that an exception in the subscriber cannot lock the button. The flag does rely on the tween reaching completion, so it still has to be checked that nothing else kills tweens on this transform while the button lives on.

`Display` needs one matching adjustment. The handler stops `onCollectReadySystem` at the press, but a `Display(true, ...)` call during the shake plays it again as soon as `isPlaying` reads false. The prompt to collect then comes back in the middle of a collect. Adding the pending flag to that condition keeps the effect off until the report. The cost is that a ready refresh landing inside the shake does not restart the effect later by itself; the next `Display(true, ...)` after the report does. The lobby probably refreshes this display regularly because it carries a time string, so I accept that.

A countdown that arrives mid-shake deserves a deliberate answer. The press was accepted while the button was ready, so I let its report go out when the shake ends, as happens today. Dropping it would lose a collect after the player has already heard the gong. The state check therefore belongs at the press and not in the completion step, and I say so in a comment in the countdown branch.

I leave one window alone: the time between the report and the caller's next `Display`. If the subscriber neither disables the button nor shows the countdown, the state is still ready, and a new press after the shake counts as a new collect. Requiring a fresh `Display` to rearm would close that, but a failed collect with no refresh afterwards would leave a dead button. The caller already has `setEnabled` for that period, and it knows whether its request is still running.

A test should pin down these cases: two presses within one shake give one report; a press after the shake completes, with the state still ready, gives a second; presses in the countdown and before any `Display` give none, even after `setEnabled(true)`; a switch to the countdown mid-shake still yields the single report; and a ready refresh mid-shake leaves the particles stopped, while the same call after the report starts them. The comments that say `setEnabled` gates input on its own, and that `previousState` is merely recorded, have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lobby collect button that switches between a ready state, with a particle effect and collect
- * text, and a countdown state that shows a time string. A press stops the particles, plays a gong
- * and shakes the button for 0.75. OnCollectPress fires only when that shake tween completes.
- * Display sets the sprites through onStateChange and then the visible children, and setEnabled
- * gates input on its own.
+ * text, and a countdown state that shows a time string. A press in the ready state stops the
+ * particles, plays a gong and shakes the button for 0.75. OnCollectPress fires only when that
+ * shake tween completes, and further presses are ignored until then, so one accepted press gives
+ * one collect. Presses outside the ready state are ignored as well.
+ * Display sets the sprites through onStateChange and then the visible children. setEnabled can
+ * block input in any state, but enabling the button does not make a countdown collectable.
  */
 using System;
 using TMPro;
@@ -29,9 +31,14 @@
         const int TIMER_STATE = 2;
         const int UNINITIALIZED_STATE = 0;
         /// <summary>
-        /// Written by Display to record which state was last shown.
+        /// Written by Display to record which state was last shown. A press only counts while this
+        /// is CAN_COLLECT_STATE.
         /// </summary>
         int previousState = UNINITIALIZED_STATE;
+        /// <summary>
+        /// True from an accepted press until its shake completes and the collect is reported.
+        /// </summary>
+        bool collectPending = false;
         private tk2dSprite collectTk2dSprite;
 
         void Awake() {
@@ -43,7 +50,20 @@
         void Start() {
         }
 
+        /// <summary>
+        /// A press counts only when the ready state is shown and no earlier press is still waiting
+        /// for its shake to finish.
+        /// </summary>
+        bool canAcceptPress() {
+            return previousState == CAN_COLLECT_STATE && !collectPending;
+        }
+
         void onCollect() {
+            // The button can be enabled during the countdown, and it stays enabled during the
+            // shake, so the press has to be checked here.
+            if (!canAcceptPress()) {
+                return;
+            }
             if (onCollectReadySystem != null) {
                 onCollectReadySystem.Stop();
             }
@@ -51,13 +71,23 @@
             ShakeTweenProperty shakeTweenProperty =
                 new ShakeTweenProperty(new Vector3(7.5f, 7.5f, 0), GoShakeType.Position, 1, true);
             goTweenConfig.addTweenProperty(shakeTweenProperty);
-            // OnCollectPress runs in the tween's completion callback, so the collect is reported
-            // after the 0.75 shake rather than at the press itself.
+            // The collect is reported from the tween's completion callback, after the 0.75 shake
+            // rather than at the press itself.
             GoTween goTween = new GoTween(gameObject.transform, 0.75f, goTweenConfig, tween => {
-                OnCollectPress();
+                onShakeComplete();
             });
             SoundManager.sharedManager().playEffect(gongSound, null);
+            // Set last, so that a failure above cannot leave the button waiting for a shake that
+            // never starts.
+            collectPending = true;
             Go.addTween(goTween);
+        }
+
+        void onShakeComplete() {
+            // Cleared before the callback, so that a Display call made from OnCollectPress already
+            // finds the button idle.
+            collectPending = false;
+            OnCollectPress();
         }
 
         public void Display(bool canCollect, string newTimeString) {
@@ -65,8 +95,10 @@
             // state has not changed.
             onStateChange(canCollect);if (canCollect) {
                 // Checking isPlaying avoids restarting the effect when the ready state is sent
-                // again.
-                if (onCollectReadySystem != null && !onCollectReadySystem.isPlaying) {
+                // again. While a collect is pending the effect stays off, because the press has
+                // just stopped it.
+                if (onCollectReadySystem != null && !collectPending
+                    && !onCollectReadySystem.isPlaying) {
                     onCollectReadySystem.Play();
                 }
 
@@ -77,7 +109,8 @@
                 collectSprite.SetActive(true);
             } else {
                 // The countdown branch stops the particles and leaves the object's active state as
-                // it was.
+                // it was. A collect that is already pending was pressed in the ready state, so it
+                // is still reported when its shake ends.
                 if (onCollectReadySystem != null) {
                     onCollectReadySystem.Stop();
                 }
@@ -101,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks or allows input. An enabled button still ignores presses outside the ready state
+        /// and while a collect is pending.
+        /// </summary>
         public void setEnabled(bool isEnabled) {
             button.enabled = isEnabled;
         }
